Cleanup on the schedule task view model stops at the first nested part that throws. Everything after that point stays referenced, later nested view models are never cleaned, and the base wrapper's cleanup does not run, so one misbehaving list can keep a closed task alive. A failure in one part should not stop the other parts from being released, and the base cleanup should always get its turn, still last. The failure must not be swallowed: a single one should reach the caller as the same exception as today, and several should arrive together in one AggregateException.

Cleanup is written as one straight sequence. It calls UnregisterMessengers, then goes through JobList, VibrationList, Items, the oil lookups, the staff lists, the interval lists, SelectedResponsibility and RankLookup, and ends with base.Cleanup. Nothing in that sequence expects a call to fail. Any exception leaves the method on the spot, and all that follows is skipped, including the base wrapper's own teardown.

Most of these calls go into other objects. JobList.Cleanup, Items.Cleanup and the rest run whatever teardown those types have, and I have no guarantee that none of it throws. The assignments to null are not all plain stores either. JobList, CBMStandardList and SelectedJobInterval look like properties, and their setters probably raise change notifications, so a bound listener can fail in the middle of the teardown too.

One example shows the damage. Suppose VibrationList.Cleanup throws an InvalidOperationException. Today JobList is already cleaned and null, but VibrationList itself is still set, because its assignment to null comes after the failing call. Items, the staff lists, RankLookup and the event handlers all keep their values, and base.Cleanup never runs. The caller sees the InvalidOperationException and is left with a half-released view model.

With the new code the same InvalidOperationException is recorded, VibrationList is set to null anyway, and each later part gets its turn. The base cleanup runs, and after it the list of failures holds exactly one entry. That entry is raised again as the same exception object, so a caller that catches InvalidOperationException today still catches it.

The oil sources need separate attention, because there a single failure also hits its siblings. The ForEach call stops at the first source that throws, so with three sources and a failure in the first, the second and third are not cleaned, and neither Clear nor the assignment to null is reached. I make each source a step of its own. If RankLookup.Cleanup fails as well in that example, today's code never gets far enough to find out. The new code collects two failures and throws an AggregateException with the source's exception first and the lookup's second.

I walk a copy of the source list instead of the list itself. Previously a source that took itself out of the list during its own Cleanup would have upset the iteration; now the enumeration runs outside any recorded step, so such an upset would end the whole teardown again. The copy costs one small allocation when the view model closes. It also makes the Any check unnecessary, since an empty copy simply gives no iterations.

The obvious alternative is try/finally, with base.Cleanup in the finally block. That would secure the base call, but everything between the failing part and the end would still be skipped. Nesting a finally for each of these parts would solve that, but it would be unreadable, and an exception thrown in an inner finally replaces the one already in flight, so the first cause could be lost. Recording failures in a list keeps the sequence flat and keeps every cause.

Catching and ignoring would be shorter, but it hides real defects in the nested types, and today those defects do surface. I want the teardown to finish and the caller to hear about the failure. For a single failure I use ExceptionDispatchInfo, so the original stack trace survives the second throw and still points at the nested part. A plain throw of the stored exception would reset it to this method. It needs one more using directive, for System.Runtime.ExceptionServices.

For several failures there is no single exception that tells the whole story, so an AggregateException is the natural carrier. This is the one visible difference in type: a caller that today catches the first failure by its own type would now have to look inside the aggregate. It only happens when two or more steps fail in the same teardown, where today the second failure stays hidden because it is never reached. I consider that acceptable.

The repeated pattern of null check, release and assignment to null goes into one small generic helper. It receives the current value, does nothing when that is null, and otherwise runs the release and the drop as two separate steps. Keeping them separate is what lets a reference go even if its Cleanup throws. It also means the property is read once, so the object that was checked is the object that gets cleaned. That read takes place before the recorded step, so a throwing getter would still escape; I accept this, as these getters are probably simple.

I do not push everything through that helper. CBMStandardList and SelectedJobInterval are only dropped, so they keep their own null check and just run the assignment as a step. SelectedJobInterval may also be a nullable value, which the helper's class constraint would reject. CalendarBasedList, CounterBasedList and JobIntervalTypeList still get Clear and not Cleanup, as the comment above them says; a handler reacting to the clearing is a possible source of failure there, so they are covered too.

UnregisterMessengers counts as one step as a whole. If something fails inside it, the rest of that method is cut short, but the fields are still released afterwards. The order stays the same all the way through: handlers come off first, the nested parts follow in their present sequence, and the base wrapper comes last. When nothing throws, the list of failures stays empty and Cleanup returns normally, exactly as it does now.

One consequence concerns a second call. Today, after a failure, the failing part is still set, so calling Cleanup again would try it once more. In the new version it has already been dropped, so a second call skips it. I think that is right, because a teardown that failed halfway is seldom safe to repeat. GenericScheduleTaskViewModel derives from this class and inherits the behaviour; whether it has its own override that does work after the base call still has to be checked.

A test should let one nested part throw and assert that a later one is cleaned, that the failing reference is null, that the base cleanup has run and that the very same exception object reaches the caller. A second test should use several oil sources with the first one failing and check that the others are still cleaned. A third should have two parts fail and check the AggregateException with both inner exceptions in teardown order. A run without failures should pin down that nothing is thrown.

@@ -3,11 +3,13 @@
  * Cleanup on each nested view model or lookup that is still set, empties the plain collections,
  * and drops every reference. It clears the event handlers and cached commands and hands over to
  * the base wrapper last. Each step checks for null first, so a field that was never loaded is
- * skipped.
+ * skipped. A step that throws does not stop the later ones: its exception is kept and raised once
+ * the base wrapper has been cleaned up as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -23,27 +25,20 @@
     {
         public override void Cleanup()
         {
+            var failures = new List<Exception>();
+
             // Handlers come off first, so no incoming message reaches this instance while the
             // fields below are being released.
-            UnregisterMessengers();
+            RunTeardownStep(failures, UnregisterMessengers);
 
-            if (JobList != null)
-            {
-                JobList.Cleanup();
-                JobList = null;
-            }
-
-            if (VibrationList != null)
-            {
-                VibrationList.Cleanup();
-                VibrationList = null;
-            }
+            ReleaseNested(failures, JobList, list => list.Cleanup(), () => JobList = null);
+            ReleaseNested(failures, VibrationList, list => list.Cleanup(), () => VibrationList = null);
 
             // This list and the image source are only dropped, not cleaned, unlike the lists
             // above.
             if (CBMStandardList != null)
             {
-                CBMStandardList = null;
+                RunTeardownStep(failures, () => CBMStandardList = null);
             }
 
             if (_componentImageSource != null)
@@ -55,83 +50,35 @@
             // checks that something is there to release.
             if (Progress != null)
             {
-                CleanupProgess();
+                RunTeardownStep(failures, () => CleanupProgess());
             }
 
-            if (Items != null)
-            {
-                Items.Cleanup();
-                Items = null;
-            }
-
-            if (_oilParameterList != null)
-            {
-                _oilParameterList.Cleanup();
-                _oilParameterList = null;
-            }
+            ReleaseNested(failures, Items, items => items.Cleanup(), () => Items = null);
+            ReleaseNested(failures, _oilParameterList, list => list.Cleanup(), () => _oilParameterList = null);
 
             if (_oilSourceList != null)
             {
-                // The List<T>.ForEach call cleans each oil source before the list is emptied and
-                // dropped, so the sources are released along with their container.
-                if (_oilSourceList.Any())
+                // Each oil source is a step of its own, so one that throws does not keep the others
+                // from being cleaned. The copy keeps the walk safe if a source changes the list.
+                foreach (var source in _oilSourceList.ToList())
                 {
-                    _oilSourceList.ForEach(source => source.Cleanup());
+                    RunTeardownStep(failures, () => source.Cleanup());
                 }
 
-                _oilSourceList.Clear();
-                _oilSourceList = null;
+                ReleaseNested(failures, _oilSourceList, list => list.Clear(), () => _oilSourceList = null);
             }
 
-            if (_oilGradeTypeLookup != null)
-            {
-                _oilGradeTypeLookup.Cleanup();
-                _oilGradeTypeLookup = null;
-            }
-
-            if (_analyseByCompanyList != null)
-            {
-                _analyseByCompanyList.Cleanup();
-                _analyseByCompanyList = null;
-            }
-
-            if (_selectedOilGrade != null)
-            {
-                _selectedOilGrade.Cleanup();
-                _selectedOilGrade = null;
-            }
-
-            if (StaffList != null)
-            {
-                StaffList.Cleanup();
-                StaffList = null;
-            }
-
-            if (ApproversList != null)
-            {
-                ApproversList.Cleanup();
-                ApproversList = null;
-            }
+            ReleaseNested(failures, _oilGradeTypeLookup, lookup => lookup.Cleanup(), () => _oilGradeTypeLookup = null);
+            ReleaseNested(failures, _analyseByCompanyList, list => list.Cleanup(), () => _analyseByCompanyList = null);
+            ReleaseNested(failures, _selectedOilGrade, grade => grade.Cleanup(), () => _selectedOilGrade = null);
+            ReleaseNested(failures, StaffList, list => list.Cleanup(), () => StaffList = null);
+            ReleaseNested(failures, ApproversList, list => list.Cleanup(), () => ApproversList = null);
 
             // These interval and counter lists are emptied with Clear only; their items get no
             // Cleanup call.
-            if (CalendarBasedList != null)
-            {
-                CalendarBasedList.Clear();
-                CalendarBasedList = null;
-            }
-
-            if (CounterBasedList != null)
-            {
-                CounterBasedList.Clear();
-                CounterBasedList = null;
-            }
-
-            if (JobIntervalTypeList != null)
-            {
-                JobIntervalTypeList.Clear();
-                JobIntervalTypeList = null;
-            }
+            ReleaseNested(failures, CalendarBasedList, list => list.Clear(), () => CalendarBasedList = null);
+            ReleaseNested(failures, CounterBasedList, list => list.Clear(), () => CounterBasedList = null);
+            ReleaseNested(failures, JobIntervalTypeList, list => list.Clear(), () => JobIntervalTypeList = null);
 
             if (_selectedCounter != null)
             {
@@ -140,20 +87,11 @@
 
             if (SelectedJobInterval != null)
             {
-                SelectedJobInterval = null;
+                RunTeardownStep(failures, () => SelectedJobInterval = null);
             }
 
-            if (SelectedResponsibility != null)
-            {
-                SelectedResponsibility.Cleanup();
-                SelectedResponsibility = null;
-            }
-
-            if (RankLookup != null)
-            {
-                RankLookup.Cleanup();
-                RankLookup = null;
-            }
+            ReleaseNested(failures, SelectedResponsibility, item => item.Cleanup(), () => SelectedResponsibility = null);
+            ReleaseNested(failures, RankLookup, lookup => lookup.Cleanup(), () => RankLookup = null);
 
             // Setting the event fields to null drops every subscriber delegate at once, so this
             // view model keeps no subscriber alive.
@@ -173,7 +111,46 @@
 
             // Base cleanup runs after all derived state is released, so the wrapper's own teardown
             // comes last.
-            base.Cleanup();
+            RunTeardownStep(failures, base.Cleanup);
+
+            // A single failure keeps its own type and stack trace; several are raised together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and records what it throws, so the steps after it still run.
+        /// </summary>
+        private static void RunTeardownStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases a nested object that is still set and then drops the reference to it, even when
+        /// the release itself throws.
+        /// </summary>
+        private static void ReleaseNested<T>(List<Exception> failures, T target, Action<T> release, Action drop)
+            where T : class
+        {
+            if (target != null)
+            {
+                RunTeardownStep(failures, () => release(target));
+                RunTeardownStep(failures, drop);
+            }
         }
 
         /// <summary>
